When two or more achievements complete within a few seconds of each other, their pop-up notifications all appear at exactly the same spot. The newest is drawn on top of the older ones, so the earlier achievement's name and description are hidden or garbled until it fades. Each notification that appears while others are still showing should sit in its own space, stacked with a small gap, so every one stays readable. Once an older notification has faded and gone, its space should be reused. A lone notification should appear exactly where it does today.

Each call to CreateAchievementNotification works out the background's pixel position only from the camera size and the texture size. The x coordinate is the centred gap and the y coordinate is one fifth of the leftover height. Nothing about notifications already on screen goes into that calculation. Every notification therefore gets an identical pixelInset, and so do its header and description, because their pixelOffset is based on the same backgroundPosition. The fade runs for disappearDelay plus however long disappearSpeed takes, so a burst of completions is fairly likely. Unlocking two achievements with one action is common in games. The result is several GUITextures and GUITexts drawn on top of each other, and only the topmost is legible.

What I want is a vertical slot for each notification that is alive. Slot 0 is the current position, and each later slot sits one background height plus a gap further away. The header and description already take their y from backgroundPosition.y. If I shift backgroundPosition itself, the text follows the background and the 35 and 75 pixel offsets stay correct. That is the main reason to change the position at its source and not adjust each child separately.

Which direction to stack follows from the coordinate system. pixelInset and pixelOffset count up from the bottom of the screen, and the existing comment describes the header as 35 pixels below the top of the background at backgroundPosition.y plus the texture height minus 35. The base position sits low on the screen. Stacking upward, by adding to y, moves further notifications toward the middle of the screen and keeps them out of the bottom edge.

To keep track of which slots are taken, I use a list of the background GameObjects indexed by slot. The fade component is said to destroy the notification object in the end. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded equality, so a slot whose entry compares null is free. Finding a slot means scanning for the first null entry and falling back to the end of the list. Registering means writing the new object into that index, or appending it when the index equals the count. This reuses gaps. If the bottom notification fades while an upper one is still showing, the next achievement drops into the bottom slot and does not keep climbing. Under a strict queue it would climb, and the stack would drift toward the top of the screen whenever completions overlap.

I considered a simpler counter that goes up on create and down in a callback when a fade ends. The fade coroutine lives on NotificationFade, which probably offers no completion callback that this class can hook into. A counter would also force everything above to shift down when a lower notification leaves, and that means moving live GUITextures and GUITexts while they fade. The null-check on destroyed objects needs nothing from the fade component and moves nothing that is already showing.

The gap between stacked notifications is a public float next to disappearDelay and disappearSpeed, which are the other notification tunables set in the inspector. I give it a default of 10 pixels. The slot arithmetic adds slot times (texture height plus spacing) to the existing integer term. That expression is float, and Vector2 takes floats anyway. For slot 0 the product is zero, so a single notification lands exactly where it does now.

Here is a worked example with a 1280x800 camera, a 600x100 texture and spacing 10. Today every notification's background is at (340, 140), and every header is at y = 140 + 100 − 35 = 205. After the change the first one is still at (340, 140) with its header at 205. A second one created while the first is alive takes slot 1 at y = 140 + 1 × 110 = 250, with its header at 315 and its description at 275. Its description baseline sits above the first background's top edge at 240, so nothing overlaps. A third takes y = 360. If the first has been destroyed by the time a fourth arrives, the fourth goes back to y = 140.

Some edge cases remain. A long enough burst will eventually push slots above the top of the screen. I accept that for now, because it needs several notifications alive within one fade window, and clamping would bring back the overlap this change removes. The list only grows to the peak number of notifications shown at once, and it is never trimmed, which is harmless. The background, header and description fields still point only at the most recent notification, and their comment stays accurate. The sound still plays for each notification, as before.

Two things change together: the block that computes backgroundPosition, and the point right after the background GameObject is created, where I record it in its slot. The comment above the position calculation has to describe the stacking and the slot-1 numbers, or it becomes misleading. I also need System.Collections.Generic for the list. The public signature of CreateAchievementNotification does not change, so the controller's call with the achievement name and its description behaves the same apart from placement.

A test should cover three cases. First, a single notification still gets pixelInset (340, 140) on a 1280x800 camera. Second, two notifications created back to back get y values that differ by the texture height plus the spacing. Third, after destroying the first background object, the next notification reuses slot 0.

@@ -8,6 +8,7 @@
  * it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -39,6 +40,17 @@
     GUIText description;
     GUIText score;
 
+    /// <summary>
+    /// Vertical gap in pixels between notifications that are on screen at the same time.
+    /// </summary>
+    public float notificationSpacing = 10;
+
+    /// <summary>
+    /// Notifications still on screen, indexed by the vertical slot each one occupies. A slot is free
+    /// again once NotificationFade has destroyed its object, which Unity then reports as null.
+    /// </summary>
+    private List<GameObject> notificationSlots = new List<GameObject>();
+
     private AchievementController achievementController;
 
     private GUIStyle headerStyle;
@@ -153,15 +165,22 @@
         achievementString += achievementName + " - " + description + "\n";
 
         // Centred horizontally and placed at one fifth of the leftover height: a 1280x800 camera
-        // and a 600x100 texture give (340, 140), using integer division.
+        // and a 600x100 texture give (340, 140), using integer division. Notifications still on
+        // screen keep their slots, so each further one is raised by the texture height plus
+        // notificationSpacing: slot 1 with a spacing of 10 gives (340, 250).
+        int slot = FindFreeNotificationSlot();
         var backgroundPosition = new Vector2(
             (Camera.main.pixelWidth - backgroundTexture.width) / 2,
-            (Camera.main.pixelHeight - backgroundTexture.height) / 5
+            (Camera.main.pixelHeight - backgroundTexture.height) / 5 + slot * (backgroundTexture.height + notificationSpacing)
         );
 
         // Parenting under this object groups every notification here; the clip plays once because
         // looping is off.
         GameObject backgroundObject = new GameObject(achievementName + " Notification");
+        if (slot < notificationSlots.Count)
+            notificationSlots[slot] = backgroundObject;
+        else
+            notificationSlots.Add(backgroundObject);
         backgroundObject.AddComponent(typeof(AudioSource));
         backgroundObject.audio.clip = achievementSound;
         backgroundObject.audio.loop = false;
@@ -207,4 +226,18 @@
         // that object rather than to this one.
         fade.StartCoroutine(fade.InvokeFade(disappearDelay, disappearSpeed));
     }
+
+    /// <summary>
+    /// Returns the lowest slot whose notification has been destroyed, or the next new slot when
+    /// every existing one is still on screen.
+    /// </summary>
+    int FindFreeNotificationSlot()
+    {
+        for (int i = 0; i < notificationSlots.Count; i++)
+        {
+            if (notificationSlots[i] == null)
+                return i;
+        }
+        return notificationSlots.Count;
+    }
 }
